The part number filter on the custom price listing takes only one part number. Someone checking custom prices for a handful of parts has to search for them one at a time, because a pasted list is matched as one long string and finds nothing useful. Let the filter accept several part numbers separated by semicolons (half or full width) or line breaks, and list every row that contains any of them. Part numbers may contain commas and spaces, so those must not split the text. A search without a separator must behave exactly as it does now.

The listing narrows by part number with one condition: when query.PartNo is not empty, it keeps rows where a.PartNo contains query.PartNo. The whole text is one search term, whatever is in it. That suits a single part number or a fragment of one, but a pasted list becomes a single long string that a stored part number is very unlikely to contain. The filter has no notion of a list at all, so the gap is in how the text is read and not in how the rows are queried.

Take a table holding AB1234 and CD3456, and a search for "AB12;CD34". Today the condition asks for rows containing the nine characters AB12;CD34, and neither row qualifies. With the new reading the text yields the terms AB12 and CD34, a row qualifies if it contains either, and both rows come back. A search for just AB12 still finds AB1234 through the same containment test as before.

The choice of separator matters most for compatibility. A comma is the obvious candidate, but manufacturers do put commas in ordering codes, and some part numbers have spaces. A search for "AB12,215" works today as one term and has to keep working, so I leave both characters alone. Semicolons and line breaks are much less likely to belong to a part number, and line breaks are what a column pasted from a spreadsheet brings along. I include the full-width semicolon because the service's texts are in Chinese and a Chinese input method easily produces it.

The terms have to be joined with "or". Calling Where once per term would be the shortest code, but successive calls narrow the result, so a row would need to contain every term. Testing whether the part number is a member of a list would be short too, but that means equality, and the fragment search people have now would be lost. Filtering after the rows are loaded would put the matching outside the paged query. So I build one predicate that covers all the terms and hand it to the existing Where call.

Each term gets its own lambda, a.PartNo.Contains(term), in the same form as the present condition, with the value held in a captured variable. Chloe already translates that form, so I prefer it to assembling method calls and constants by hand. Two separate lambdas have two different parameter objects, though, and their bodies cannot simply be placed under one OrElse. A small ExpressionVisitor swaps the second parameter for the first, which leaves a single lambda with one parameter. I keep it as a private nested class, since nothing outside the listing needs it.

Some inputs need care. Text without any separator returns the plain condition on the text as typed, without trimming, so leading or trailing spaces count as they do now. Once a separator is present, each piece is trimmed, blank pieces are dropped and repeats are removed, so "AB12;" followed by a line break and "CD34;" gives exactly two terms. If only separators were typed, no terms remain; dropping the filter there would suddenly list everything, so I fall back to matching the raw text. The one deliberate difference for callers is that a semicolon or line break inside PartNo no longer matches literally.

PartNo stays a single string on the query, so no signature changes and the query type needs no new property. ProductService only calls GetCustomPrice with a product ID, and that lookup is not involved. I put no limit on the number of terms; a very long paste makes a long chain of "or" conditions, and whether the database minds probably depends on the provider.

A test should pin down that two terms return the rows of both, that a row containing both appears once, that "AB12,215" is still one term, that blank pieces do not widen the result, and that a lone ";" does not list everything. It should also combine two terms with one of the enable flags, because that has to mean either part number and the flag. I expect Chloe to group the "or" inside a single Where correctly, but the generated SQL still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Manages custom pricing rows keyed on ProductID: a paged listing filtered by part number and
+ * Manages custom pricing rows keyed on ProductID: a paged listing filtered by part number (several
+ * may be given, separated by semicolons or line breaks) and
  * three enable flags, lookup by product, a save that updates or inserts, and bulk deletion. The
  * save validates the lead-time fields only when lead-time quantity is enabled. It then looks up
  * the row by ProductID to choose between update and insert. Failures are reported by throwing
@@ -21,15 +22,18 @@
     /// </summary>
     public class CustomPriceService : AppServiceBase<CustomPrice>, ICustomPriceService
     {
+        // Commas and spaces are left out on purpose: they can be part of a part number.
+        private static readonly char[] PartNoSeparators = { ';', '；', '\r', '\n' };
+
         /// <summary>
-        /// 自定义定价分页列表
+        /// 自定义定价分页列表，型号可用分号或换行分隔多个
         /// </summary>
         public PageResult<CustomPrice> GetCustomPricePageList(CustomPriceQuery query)
         {
             var queryData = DbContext.Query<CustomPrice>();
             if (query.PartNo.IsNotEmpty())
             {
-                queryData = queryData.Where(a => a.PartNo.Contains(query.PartNo));
+                queryData = queryData.Where(BuildPartNoFilter(query.PartNo));
             }
 
             // The three enable flags are each matched for equality only when supplied, so a false
@@ -53,6 +57,52 @@
             var result = new PageResult<CustomPrice>();
             modelList.MapTo(result);
             return result;
+        }
+
+        /// <summary>
+        /// 生成型号筛选条件，包含任意一个型号即匹配
+        /// </summary>
+        private static Expression<Func<CustomPrice, bool>> BuildPartNoFilter(string partNo)
+        {
+            var terms = partNo.Split(PartNoSeparators).Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToList();
+            // Text without a separator, or with nothing but separators, is matched as typed.
+            if (terms.Count == 0 || partNo.IndexOfAny(PartNoSeparators) < 0)
+            {
+                return a => a.PartNo.Contains(partNo);
+            }
+
+            Expression<Func<CustomPrice, bool>> filter = null;
+            foreach (var term in terms)
+            {
+                Expression<Func<CustomPrice, bool>> next = a => a.PartNo.Contains(term);
+                if (filter == null)
+                {
+                    filter = next;
+                    continue;
+                }
+                // Both bodies must refer to the same parameter before they can be joined.
+                var parameter = filter.Parameters[0];
+                var body = new ParameterReplacer(next.Parameters[0], parameter).Visit(next.Body);
+                filter = Expression.Lambda<Func<CustomPrice, bool>>(Expression.OrElse(filter.Body, body), parameter);
+            }
+            return filter;
+        }
+
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
         }
 
         /// <summary>
